The reward spinner dialog can get stuck open with no explanation. If a ball class has fewer balls than there are slots, opening the dialog fails partway through. A diamond slot holding something other than an int breaks when the spin ends. An unknown reward type makes the spin end with nothing happening. A reward or gift box scene that loads without its dialog also breaks the flow. In each case the player cannot back out. Each case should log a clear message saying what went wrong and for which class or slot, and the dialog should close instead of hanging.

The spinner trusts its data at every step and reports nothing when the data is wrong. Because onBackPress returns false, any failure that stops the flow before closeDialog runs leaves the player facing a dialog they cannot dismiss. I want each of those points to say what went wrong and then get out of the way.

The first weak point is setData. The doc comment already admits the problem: generateItemData must return at least spinnerItems.Count items, or the fill loop goes out of range. generateItemData filters all balls by ballClass and samples up to six, and its own comment says a smaller class yields fewer items than there are slots. Take rewardIndex 2, which gives ballClass 3, and a class with four balls. Today the loop fills slots 0 to 3 and then reads itemsData[4], which throws ArgumentOutOfRangeException. The exception names no class and no counts, and it escapes before spin is ever called. Under the new lines, setData checks the count after generating. It logs that ball class 3 (reward index 2) has only 4 balls for 6 spinner slots, calls closeDialog, and returns.

The same method also depends on the inspector list. getSpinnerItem can return indices 0 to 5, and the field's summary says the list needs at least six entries. With fewer entries, the very first getSpinnerItem(count).setGlow() or a later step throws an index error. I check spinnerItems.Count < 6 before anything else and report the actual count. The summary on spinnerItems stays true. The doc comment on setData becomes false once it stops going out of range, so I rewrite its second sentence to say what happens now.

Why close, and not throw a better exception? A thrown exception from setData probably lands in whatever scene code opened the spinner. The dialog would still sit there un-dismissable, so a better message alone would not fix the stuck screen. Closing reuses the same closeDialog the happy path already uses. That probably ends in removeSelf, which unloads the RewardSpinner scene, so the cleanup is the normal one.

The second weak point is collectTheReward, which runs as the OnComplete of the tween and so has no caller to report to. Its branches hard-cast rewardData.value. The SpinnerItemData summary says value holds a BallData or an int to match the type, but nothing enforces that. Suppose a diamond entry stores the long value 50. Today (int)rewardData.value throws InvalidCastException inside the tween callback. No diamonds are granted, no reward dialog loads, and the spinner stays open showing the winning glow. Under the new lines the diamond branch checks value is int first. If it is not, it logs that the diamond slot holds Int64 instead of an int, names the slot and the ball class, and closes. The ball branch gets the same check against BallData before its cast. That check also runs before the print that reads ballData.ballName.

There is also the silent case. If type is neither TYPE_BALL nor TYPE_DIAMOND, the if/else-if simply falls through. Nothing is granted, nothing loads, and closeDialog is never scheduled. I add an else branch that reports the unknown type string and closes. Today generateItemData only builds ball entries, so the diamond and unknown paths are reachable only when the generator changes. That is the moment when a clear message matters most.

These three failures share one small helper. It logs with a common prefix, the slot index, and the ball class, then calls closeDialog. For the slot I use spinnerItems.IndexOf(getSpinnerItem(count)) rather than count itself. count only grows, so a value like 41 means nothing to whoever reads the log, while the slot index points straight at the inspector entry. A second tiny helper describes a value as "null" or its type name, so the message shows what was actually found.

In these failure cases nothing has been granted yet, so I do not continue to the gift box chain. The state is inconsistent and I would rather stop. That differs from the next case.

The third weak point is the two reward-dialog coroutines. Each does LoadSceneAsync with a hard-coded path and then FindObjectOfType on the dialog type. If the scene is missing from the build, Unity logs its own error and the coroutine yields null for a frame. FindObjectOfType then returns null, and the next line throws NullReferenceException. That skips both the onClosed hookup and DOVirtual.DelayedCall(1f, closeDialog). The reward has already been granted here, since BallHelper.setActive or Diamond.updateUserDiamond ran before the delayed call, so the player keeps it. But the spinner never closes, and the gift box chain that onClosed would start never runs.

For this case I log which dialog type was not found after loading which scene, and what was granted. Then I close the spinner and still start continueSpinning on GameSystem.instance, exactly as the missing dialog's onClosed would have done. That way remaining gift boxes are not stranded. The reward-dialog coroutines already route continueSpinning through GameSystem.instance, so that this object can die safely. I keep that: the helper starts the static coroutine on GameSystem.instance before calling closeDialog.

To name the scenes in the messages without repeating three long literal paths, I pull them into constants next to the other fields and use them both for loading and in the text. The paths themselves do not change, so the loaded scenes stay the same.

The fourth weak point is continueSpinning itself, which has the same FindObjectOfType pattern for DialogGiftboxRewarded. There the failure is a NullReferenceException on dialog.setData inside a coroutine owned by GameSystem, and the spinner is already gone. There is nothing left to close, so the right response is to log that no DialogGiftboxRewarded was found after loading the gift box scene. The message includes how many gift boxes are left unopened, which is the reward.giftbox value just computed. Then it yields break.

Nothing changes on the happy path. With six slots filled and a valid ball, the checks pass, the same print, setActive, delayed call, scene load, setData and onClosed wiring run in the same order, and the one-second delayed close stays. The diamond branch now casts once into a local and passes that local to both updateUserDiamond and the delayed coroutine. The value is the same, and the unboxing is no longer repeated inside the lambda. setData keeps its signature, so the existing call from the challenge scene with rewardIndex compiles unchanged. spinnerItems and SpinnerItemData keep their shapes for SpinnerItem.

A test should pin down each case. A class with fewer balls than slots should close without spinning and log the counts. Fewer than six spinnerItems should do the same. A diamond slot holding a non-int, a ball slot holding a non-BallData, and an unknown type should each close, log the slot, and grant nothing. A reward scene without its dialog should still close the spinner and start the gift box chain when User.main.giftboxes is above zero. Finally, a normal ball win should still open DialogBallRewarded2 and close the spinner one second later.

@@ -27,16 +27,35 @@
     /// </summary>
     private int count = 0;
     private int ballClass;
+    private const string SCENE_BALL_REWARDED = "TwistTheBall-PlatformJumper/Scene/DialogBallRewarded2";
+    private const string SCENE_DIAMOND_REWARDED = "TwistTheBall-PlatformJumper/Scene/DialogDiamondRewarded2";
+    private const string SCENE_GIFTBOX_REWARDED = "TwistTheBall-PlatformJumper/Scene/DialogGiftBoxRewarded";
     
     /// <summary>
     /// rewardIndex is zero-based and ball classes start at one, so index 0 selects class 1.
-    /// generateItemData must return at least spinnerItems.Count items or the fill loop goes out of
-    /// range.
+    /// If there are fewer than six slots, or generateItemData returns fewer items than there are
+    /// slots, the problem is logged and the dialog closes instead of spinning.
     /// </summary>
     public void setData(int rewardIndex)
     {
         ballClass = rewardIndex + 1;
+        if (spinnerItems.Count < 6)
+        {
+            Debug.LogError("DialogSpinner: needs at least 6 spinner items, but has " + spinnerItems.Count
+                + ". Closing without spinning.");
+            closeDialog();
+            return;
+        }
+
         List<SpinnerItemData> itemsData = generateItemData();
+        if (itemsData.Count < spinnerItems.Count)
+        {
+            Debug.LogError("DialogSpinner: ball class " + ballClass + " (reward index " + rewardIndex
+                + ") has only " + itemsData.Count + " balls for " + spinnerItems.Count
+                + " spinner slots. Closing without spinning.");
+            closeDialog();
+            return;
+        }
         for (int i = 0; i < spinnerItems.Count; i++) spinnerItems[i].setData(itemsData[i]);
 
         count = 0;
@@ -100,6 +119,11 @@
 
         if (rewardData.type.Equals(SpinnerItem.TYPE_BALL))
         {
+            if (!(rewardData.value is BallData))
+            {
+                failReward("ball slot holds " + describeValue(rewardData.value) + " instead of a BallData");
+                return;
+            }
             BallData ballData = (BallData)rewardData.value;
             print("claimed ball: " + ballData.ballName);
 
@@ -109,19 +133,52 @@
         }
         else if (rewardData.type.Equals(SpinnerItem.TYPE_DIAMOND))
         {
-            print("claimed diamond x" + rewardData.value);
-
-            // The value is read as an int here, so diamond entries must store an int.
-            Diamond.updateUserDiamond((int)rewardData.value);
+            // Diamond entries must store an int; anything else is reported instead of granted.
+            if (!(rewardData.value is int))
+            {
+                failReward("diamond slot holds " + describeValue(rewardData.value) + " instead of an int");
+                return;
+            }
+            int diamondValue = (int)rewardData.value;
+            print("claimed diamond x" + diamondValue);
+
+            Diamond.updateUserDiamond(diamondValue);
             DiamondUIDirector.updateAllObjects();
-            DOVirtual.DelayedCall(.5f, () => StartCoroutine(showDialogDiamondRewarded((int)rewardData.value)));
-        }
+            DOVirtual.DelayedCall(.5f, () => StartCoroutine(showDialogDiamondRewarded(diamondValue)));
+        }
+        else
+        {
+            failReward("unknown reward type '" + rewardData.type + "'");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the winning slot cannot be granted and closes the dialog, because back press is
+    /// disabled and the spinner would otherwise stay open with nothing left to do.
+    /// </summary>
+    void failReward(string reason)
+    {
+        int slot = spinnerItems.IndexOf(getSpinnerItem(count));
+        Debug.LogError("DialogSpinner: cannot grant slot " + slot + " for ball class " + ballClass + ": " + reason);
+        closeDialog();
+    }
+
+    static string describeValue(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     IEnumerator showDialogBallRewarded(BallData ballData)
     {
-        yield return SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/DialogBallRewarded2", LoadSceneMode.Additive);
+        yield return SceneManager.LoadSceneAsync(SCENE_BALL_REWARDED, LoadSceneMode.Additive);
         var dialogBallRewarded = FindObjectOfType<DialogBallRewarded2>();
+        if (dialogBallRewarded == null)
+        {
+            Debug.LogError("DialogSpinner: no DialogBallRewarded2 found after loading " + SCENE_BALL_REWARDED
+                + "; ball " + ballData.ballName + " was granted but cannot be shown.");
+            skipRewardDialog();
+            yield break;
+        }
         dialogBallRewarded.setData(ballData);
         // The callback runs the coroutine on GameSystem.instance, not on this dialog, which is set
         // to close one second later. The static coroutine does not depend on this object staying
@@ -135,8 +192,15 @@
 
     IEnumerator showDialogDiamondRewarded(int diamondValue)
     {
-        yield return SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/DialogDiamondRewarded2", LoadSceneMode.Additive);
+        yield return SceneManager.LoadSceneAsync(SCENE_DIAMOND_REWARDED, LoadSceneMode.Additive);
         var dialogDiamondRewarded = FindObjectOfType<DialogDiamondRewarded2>();
+        if (dialogDiamondRewarded == null)
+        {
+            Debug.LogError("DialogSpinner: no DialogDiamondRewarded2 found after loading " + SCENE_DIAMOND_REWARDED
+                + "; " + diamondValue + " diamonds were granted but cannot be shown.");
+            skipRewardDialog();
+            yield break;
+        }
         dialogDiamondRewarded.setDiamondAmount(diamondValue);
         dialogDiamondRewarded.onClosed = () =>
         {
@@ -145,16 +209,32 @@
         DOVirtual.DelayedCall(1f, closeDialog);
     }
 
+    /// <summary>
+    /// Used when a reward was granted but its result dialog cannot be found: closes the spinner and
+    /// goes on to the gift box dialog, as closing the result dialog would have done.
+    /// </summary>
+    void skipRewardDialog()
+    {
+        GameSystem.instance.StartCoroutine(continueSpinning());
+        closeDialog();
+    }
+
     static IEnumerator continueSpinning()
     {
         // With no gift boxes left, the chain ends after the reward dialog.
         if (User.main.giftboxes > 0)
         {
-            yield return SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/DialogGiftBoxRewarded", LoadSceneMode.Additive);
+            yield return SceneManager.LoadSceneAsync(SCENE_GIFTBOX_REWARDED, LoadSceneMode.Additive);
             // The reward passed on carries the user's whole current gift box count.
             var reward = new QuaroNor.Parse.ChallengeReward();
             reward.giftbox = User.main.giftboxes;
             var dialog = FindObjectOfType<DialogGiftboxRewarded>();
+            if (dialog == null)
+            {
+                Debug.LogError("DialogSpinner: no DialogGiftboxRewarded found after loading " + SCENE_GIFTBOX_REWARDED
+                    + "; " + reward.giftbox + " gift boxes are left unopened.");
+                yield break;
+            }
             dialog.setData(reward);
         }
     }
